The buffer table tests only type temperatures that the user goes on to accept. Nothing covers a user who starts typing and then gives up with Escape, nor shows that an accepted temperature arrives at the device on Send to device. We want both covered together: the accepted value reaches the device, and the abandoned one changes neither the table, the DTM's value nor the device.

The helper that plays the user, EditTemperature, has one ending. It moves to the temperature cell, begins the edit, sets the editing control's text and calls EndEdit, which makes the grid parse and commit the text. So every test that goes through it describes someone who means what they typed. The test just above the place I care about is typical: it expects BufferTemperature(2) to be 15.0, and that reads the DTM's own current value, before anything is sent. Whether a typed temperature goes on to the device is a separate step that this check does not reach.

An abandoned edit matters because these temperatures describe calibration buffers. If the setup screen picked up text while it was being typed, rather than when it is committed, a value the user had given up could sit in the DTM and go out with the next send. The accepted path alone cannot tell those two behaviours apart, since both end with the typed number stored.

I give EditTemperature an optional abandon argument, false by default, so that calls passing a table, a row and a text keep doing what they do. When it is true, CancelEdit runs before EndEdit. I keep EndEdit in both cases because CancelEdit on its own may restore the old text and leave the cell in edit mode; ending the edit afterwards leaves the grid in the same state either way. A second helper would repeat the cell selection and the typing for one differing call, and sending an Escape key would depend on focus and message handling that this test has no need of.

Take row 2 showing 20. With the present helper, typing "15" can only end in a commit, so the DTM holds 15. With abandon set, the same typing should leave the cell at "20" and the DTM at 20.0. Row 4 gets "35.5" as an ordinary accepted edit, and after Send to device the device should hold "35.5". I use a fraction so that a value rounded to whole degrees on the way would also show up. The unit is set to 1001, which I take to be degC, since I expect the send to need a unit; that it leaves the temperatures unconverted still has to be checked.

The test should send once after both edits, because a leak is only harmful when it gets that far. Waiting for row 4 on the device gives a definite point at which the send has done its work; row 2 is probably written earlier, but the check of the DTM's value for that row covers the source of the send anyway. I compare the device's row 2 as a number, parsed with the invariant culture, so the test does not hang on whether 20 is written with a decimal part. The setup screen is found through the form, which leaves OpenBufferTable1 with its present signature.

@@ -463,6 +463,27 @@
             Assert.Equal(15.0, BufferTemperature(2));
         }
 
+        [Fact]
+        public void OnlyTheAcceptedBufferTableEditsReachTheDevice()
+        {
+            DataGridView table1 = OpenBufferTable1();
+            AutoBufferSetup setup = All(form).OfType<AutoBufferSetup>().Single();
+            Until(() => "20".Equals(table1[0, 2].Value), () => "" + table1[0, 2].Value);
+
+            EditTemperature(table1, 2, "15", abandon: true);
+            EditTemperature(table1, 4, "35.5");
+            // The abandoned text is gone from the cell and never became the DTM's value.
+            Assert.Equal(new object[] { "20", 20.0, 35.5 }, new[] { table1[0, 2].Value, BufferTemperature(2), BufferTemperature(4) });
+
+            items.PutItemValue("PH_SECONDARY_VALUE_UNIT_1", 1001);
+            Click(setup, "Send to device");
+            // Row 4 on the device shows that the send has happened, so row 2 can be checked after
+            // it.
+            Until(() => device["PH_USER_DEF_BUFF1_TEMP_VAL_index_4"] == "35.5");
+            Assert.Equal(20.0, Convert.ToDouble(device["PH_USER_DEF_BUFF1_TEMP_VAL_index_2"],
+                System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         /// <summary>Opens the auto buffer setup with the user-defined buffer type and shows table 1.</summary>
         private DataGridView OpenBufferTable1()
         {
@@ -473,14 +494,20 @@
             return Find<DataGridView>(setup, "grdUserDefSoln1");
         }
 
-        /// <summary>Types the text into the temperature cell of the row, as the user does, and ends the edit.</summary>
-        private static void EditTemperature(DataGridView table, int row, string text)
+        /// <summary>
+        /// Types the text into the temperature cell of the row, as the user does, and ends the edit; an abandoned edit
+        /// gives up the typed text first, as Escape does.
+        /// </summary>
+        private static void EditTemperature(DataGridView table, int row, string text, bool abandon = false)
         {
             table.CurrentCell = table[0, row];
             // Column 0 holds the temperature. Ending the edit makes the grid parse the typed text
             // and commit it, as a user's Enter would.
             table.BeginEdit(true);
             table.EditingControl.Text = text;
+            // CancelEdit may leave the cell in edit mode, so EndEdit follows in both cases.
+            if (abandon)
+                table.CancelEdit();
             table.EndEdit();
         }
 
